Dragging a folder of scans or documents onto the main window does nothing today. Only individual files are recognised, so a user who wants to bring in a whole folder has to open it and select every file by hand. Dropping a folder should work as if the files directly inside it had been dropped one by one. They should come in a predictable order, and the existing filters should apply to them unchanged. Hidden system clutter such as desktop.ini should not be pulled in by accident.

Both drag handlers read the FileDrop data as an array of paths and judge each path on its own. MainForm_DragEnter lower-cases the extension and checks it against GetDroppableTypes. If the extension is not listed and PDF creation is possible, it also looks for a PRINT shell verb, but only when File.Exists is true. MainForm_DragDrop runs the same two tests and passes whatever survives to HandleDroppedFiles. A dropped folder such as C:\scans has an empty extension, which is probably not in the droppable list, and File.Exists is false for a directory, so the verb check never runs. The folder is not accepted, the effect becomes None, and nothing happens on drop. The gap comes from treating every entry of the drop as a file.

The fix is to expand folders into the files they hold before either handler starts filtering. After that, the extension list, the print-verb rule, the .sdam counting and the Copy/Move choice work on real files exactly as they do now. I put the expansion in one private method that both handlers call. The acceptance check in DragEnter then agrees with what DragDrop actually opens. If the two expanded folders differently, the cursor could promise a drop that then opens nothing, or the other way round.

I could recurse into subfolders with SearchOption.AllDirectories, which the closing code already uses for the temp folder. I am not doing that. DragEnter fires while the mouse is still moving, and walking a deep tree there could stall the drag feedback. Dropping a top-level folder usually means "these files", not everything beneath them. So the listing uses SearchOption.TopDirectoryOnly.

Directory.GetFiles makes no promise about order, and HandleDroppedFiles probably inserts files in the order it receives them. I sort each folder's files with StringComparer.OrdinalIgnoreCase so that page1.tif comes before page2.tif however the file system returns them. Files dropped directly keep their position in the drop. Each folder's files take the folder's place in the sequence.

Folders often contain hidden or system files like desktop.ini or Thumbs.db. An .ini file usually has a print verb registered, so with the present print-verb rule it would slip through in both handlers. The expansion therefore skips any file that has the Hidden or System attribute. This applies only to files found inside a folder. A hidden file the user drops explicitly is still passed on as before. A folder that cannot be listed, or whose attributes cannot be read, adds nothing. The files are gathered in a local list and added only after the whole folder succeeds, and the failure is swallowed with the same empty catch the closing code uses for temp-folder cleanup.

Take an example. The user drops C:\scans, holding b.tif and a.pdf, and .pdf is in the droppable list. Today the folder's extension is "", nothing qualifies, the effect is None and DragDrop opens nothing. With the change, the drop becomes C:\scans\a.pdf followed by C:\scans\b.tif. a.pdf is accepted by extension. b.tif is not a .pdf, so doPDF is set from the creation capabilities, and b.tif is accepted if .tif is listed or has a print verb. The effect becomes Copy when doPDF is set. There is also an odd case: a folder named reports.pdf currently passes the extension test and is handed to HandleDroppedFiles as a directory path. Now it is recognised as a folder first and replaced by its contents.

The .sdam rule carries over naturally. A folder holding x.sdam and y.sdam raises sdamCount to 2 in DragEnter, so the drop is refused just like dropping both files directly. I update the example comment next to that check to say so. DragDrop still does not look at the count, as its leading comment already says, and that comment now also mentions the expansion. The double add of an .sdam file that is also in the droppable list stays as it is, because it is outside this change.

Plain file drops behave the same as today. An entry that is not an existing directory is passed through as item.ToString(), which is what DragDrop's GetValue(i).ToString() produced. For string[] data, DragEnter's foreach cast yields the same strings. Two small differences follow from the new method. A null element in the array is skipped instead of throwing. And if DragEnter receives no array at all, the result is an empty list, so the effect becomes None instead of a NullReferenceException in the loop. DragDrop keeps its own files != null test. The file's header comment describing drop handling is rewritten to mention folders.

A test should pin down several things. A folder with mixed files is expanded in case-insensitive name order. Hidden and system files inside it are left out, while a hidden file dropped directly is kept. Subfolders are not entered. A folder with two .sdam files gives DragDropEffects.None in DragEnter. An unreadable folder adds no entries. And a drop of ordinary files yields exactly the same filesToOpen list as before.

@@ -4,9 +4,10 @@
  * OptionsStorage.Current and set IsModified only when inUpdateUI is zero, so values the form sets
  * itself while refreshing are stored without being flagged as edits. Some handlers then call
  * UpdateUI to redraw the ribbon from the stored options. Command buttons queue their work with
- * BeginInvoke instead of running it inside the click event. Dropped files are filtered by a
- * droppable-extension list or a shell print verb before HandleDroppedFiles runs, and closing
- * offers a save, releases the scanners, clears temp folders and can relaunch the process with /r.
+ * BeginInvoke instead of running it inside the click event. Dropped folders are replaced by the
+ * files directly inside them, and dropped files are filtered by a droppable-extension list or a
+ * shell print verb before HandleDroppedFiles runs. Closing offers a save, releases the scanners,
+ * clears temp folders and can relaunch the process with /r.
  */
 using System;
 using System.Drawing;
@@ -443,13 +444,16 @@
             if (ok)
             {
                 bool accepted = false;
-                Array files = (System.Array)e.Data.GetData(DataFormats.FileDrop);
+                // Folders in the drop are replaced by the files directly inside them, in the same
+                // way as in MainForm_DragDrop, so both handlers judge the same list of files.
+                List<string> files = ExpandDroppedFolders((System.Array)e.Data.GetData(DataFormats.FileDrop));
                 List<string> droppableTypes = GetDroppableTypes();
                 bool doPDF = false;
                 int sdamCount = 0;
                 // A file qualifies if its lower-cased extension is in the droppable list, if PDF
                 // creation is possible and the shell offers a print verb for it, or if it is an
-                // .sdam file. One qualifying file is enough to accept the whole drop.
+                // .sdam file. One qualifying file is enough to accept the whole drop, and a dropped
+                // folder is accepted when one of the files directly inside it qualifies.
                 foreach (string droppedFile in files)
                 {
                     string droppedFileExt = Path.GetExtension(droppedFile).ToLower(CultureInfo.InvariantCulture);
@@ -503,8 +507,8 @@
                     }
                 }
 
-                // Example: dropping a.sdam and b.sdam gives sdamCount 2, so accepted is cleared
-                // even if other files in the drop qualified.
+                // Example: dropping a.sdam and b.sdam, or a folder holding both, gives sdamCount 2,
+                // so accepted is cleared even if other files in the drop qualified.
                 if (sdamCount > 1)
                     accepted = false;
 
@@ -522,8 +526,8 @@
         private void MainForm_DragDrop(object sender, DragEventArgs e)
         {
             // Repeats DragEnter's checks for enabled drag-and-drop, a file list and
-            // OfficeCalledType, then filters each file again by extension list and print verb
-            // without looking at capabilities or the .sdam count.
+            // OfficeCalledType, expands dropped folders the same way, then filters each file again
+            // by extension list and print verb without looking at capabilities or the .sdam count.
             if(e.Data.GetDataPresent(DataFormats.FileDrop) && OfficeCalledType == OfficeCalledType.None && dragAndDropEnabled)
             {
                 Array files = (System.Array)e.Data.GetData(DataFormats.FileDrop);
@@ -531,10 +535,10 @@
                 {
                     List<string> filesToOpen = new List<string>();
                     List<string> droppableTypes = GetDroppableTypes();
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        // GetValue(i).ToString() turns each array element into its path string.
-                        string droppedFile = files.GetValue(i).ToString();
+                    // Each folder in the drop is replaced by the files directly inside it, in name
+                    // order; other entries keep their place in the drop.
+                    foreach (string droppedFile in ExpandDroppedFolders(files))
+                    {
                         string droppedFileExt = Path.GetExtension(droppedFile).ToLower(CultureInfo.InvariantCulture);
 
                         // If it's not a valid image, document or html file 
@@ -578,6 +582,46 @@
             }
         }
 
+        private List<string> ExpandDroppedFolders(Array files)
+        {
+            // A dropped folder stands for the files directly inside it, in name order, so each of
+            // them goes through the same filters as a file dropped on its own. Subfolders are not
+            // entered, hidden and system files inside a folder are skipped, and a folder that
+            // cannot be read adds nothing. Any other entry is passed on unchanged.
+            List<string> expanded = new List<string>();
+            if (files == null)
+                return expanded;
+
+            foreach (object item in files)
+            {
+                if (item == null)
+                    continue;
+
+                string droppedPath = item.ToString();
+                if (!Directory.Exists(droppedPath))
+                {
+                    expanded.Add(droppedPath);
+                    continue;
+                }
+
+                try
+                {
+                    string[] folderFiles = Directory.GetFiles(droppedPath, "*.*", SearchOption.TopDirectoryOnly);
+                    Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+                    List<string> visibleFiles = new List<string>();
+                    foreach (string folderFile in folderFiles)
+                    {
+                        if ((File.GetAttributes(folderFile) & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                            visibleFiles.Add(folderFile);
+                    }
+                    expanded.AddRange(visibleFiles);
+                }
+                catch (Exception)
+                { }
+            }
+            return expanded;
+        }
+
         private void MainPanelButtonUnlock_Click(object sender, EventArgs e)
         {
             BeginInvoke(new MethodNoArguments(DoMainPanelButtonUnlock));
